When a restore cannot keep the source NVRAM, the resulting warning or error says only that the NVRAM will be regenerated or cannot be recovered. It never says which setting caused that, so the operator has to compare the source VM and the restore plan by hand.

The message should also name what differs, with old and new values: firmware, hardware version, secure boot. A firmware change is decisive, so in that case it should be the only one named. Outcomes, codes and the existing sentences should stay as they are, and a preserved NVRAM should still carry no message.

The analyzer compares three things between the source and the resolved plan: firmware, parsed hardware version and secure boot. It folds them into one boolean, exactMatch. When that is true the NVRAM is preserved with an empty code and message. When it is false, the knowledge of which comparison failed is already gone, and every later branch can only return a fixed sentence. That is the cause of the vague messages: the reason is computed and then thrown away.

This matters because the text reaches people. The hardware plan resolver copies the code and message into an error when the action is Fail and into a warning when it is Regenerate. Someone whose restore is refused with efi-nvram-unrecoverable would want to know whether to look at the hardware version or at secure boot, since those are different settings to reconsider in the plan.

I want the comparison itself to yield the reasons, so FindDifferences returns a list of short descriptions and an empty list takes the place of the true boolean. The alternative is to keep exactMatch and add a second routine that explains a false result. That would leave two copies of the same three comparisons, and the day one of them gains a fourth field the message could contradict the decision. With one list driving both, a non-preserved result always has at least one reason to show.

The order of evaluation needs care. The present expression uses &&, so when the firmware differs, VmHardwareVersion.Parse is never called. I don't know how Parse treats malformed or missing text, and it may well throw, so parsing in a case that skips it today could turn a working restore into an exception. FindDifferences therefore returns as soon as the firmware differs. That also reads sensibly: a move between BIOS and EFI rules the old NVRAM out by itself, and a hardware version next to it would only distract. When the firmware agrees, both versions are parsed exactly as they are now, and a secure boot difference is listed as well, even if the version already differs.

Take an EFI source at vmx-19 with secure boot on, resolved to EFI at vmx-21 with secure boot on, on a target that can regenerate. Today the message is "EFI NVRAM will be regenerated using a recoverable EFI boot path." Assuming Parse reads those as two versions, the new message is that same sentence followed by "Changed: hardware version vmx-19 to vmx-21." The action is still Regenerate and the code is still nvram-regenerate-efi.

For a failing case, take an EFI source with secure boot on, a plan with the same version and secure boot off, and a target with no usable EFI boot path. Today this gives "EFI secure boot NVRAM cannot be preserved or reconstructed on the target." The new text appends "Changed: secure boot on to off." The choice between the two failure sentences still depends only on the source secure boot state, so the comment about the shared code stays true.

I put the reasons after the existing sentence instead of weaving them into it. The sentences keep their wording, and anything that keys on the outcome has the code, which does not move. A structured list on the result object is tempting, but the resolver consumes only the action, code and message, so it would be surface that nobody reads. The nvram-input-missing failure keeps its plain text, because with an input missing there is nothing to compare.

One small edge is a blank hardware version. If Parse tolerates it and the other side has a real version, printing the raw value would leave a hole in the sentence, so a blank one is shown as unknown. Otherwise I print the version as supplied, not the parsed form, because that is what the operator will recognise from the configuration. Firmware is printed by its enum name, so BIOS appears as Bios, which is plain enough to follow.

Tests should pin that matching inputs still give Preserve with empty code and message, including versions whose text differs but which parse as equal. They should check each single difference, then version and secure boot together, which should appear in that order separated by a comma. A case with differing firmware and an unparsable version should name only the firmware and behave as it does today. Finally, the BIOS, EFI regenerate and EFI failure results should each keep their code and begin with their present sentence.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a restored VM's NVRAM is kept, regenerated, or blocks the restore. It compares
  * the source firmware, hardware version and secure boot setting with the resolved hardware plan,
- * and for EFI it also checks the target host's boot capabilities.
+ * and for EFI it also checks the target host's boot capabilities. When source and plan differ,
+ * the message names the settings that changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VMM65
 {
@@ -40,18 +42,16 @@
             if (source == null || resolved == null || target == null)
                 return new VmRestoreNvramCompatibilityResult(VmRestoreNvramAction.Fail, "nvram-input-missing", "NVRAM compatibility input is missing.");
 
-            // Hardware versions are compared as parsed values rather than raw strings, and all
-            // three fields must agree for the NVRAM to be preserved.
-            bool exactMatch = source.Firmware == resolved.Firmware
-                && VmHardwareVersion.Parse(source.HardwareVersion) == VmHardwareVersion.Parse(resolved.HardwareVersion)
-                && source.SecureBootEnabled == resolved.SecureBootEnabled;
-            if (exactMatch)
+            // The NVRAM is preserved only when nothing differs. Otherwise the differences are
+            // carried into the message, so the operator sees what caused the outcome.
+            List<string> differences = FindDifferences(source, resolved);
+            if (differences.Count == 0)
                 return new VmRestoreNvramCompatibilityResult(VmRestoreNvramAction.Preserve, string.Empty, string.Empty);
 
             // Any mismatch with BIOS as the resolved firmware regenerates, whatever the target
             // supports.
             if (resolved.Firmware == VmRestoreFirmware.Bios)
-                return new VmRestoreNvramCompatibilityResult(VmRestoreNvramAction.Regenerate, "nvram-regenerate-bios", "BIOS NVRAM will be regenerated for the resolved hardware.");
+                return new VmRestoreNvramCompatibilityResult(VmRestoreNvramAction.Regenerate, "nvram-regenerate-bios", WithDifferences("BIOS NVRAM will be regenerated for the resolved hardware.", differences));
 
             // For EFI either capability is enough, e.g. an EFI secure boot source moved to a newer
             // hardware version regenerates if the target has the standard fallback loader, and
@@ -64,13 +64,45 @@
                 string message = source.SecureBootEnabled
                     ? "EFI secure boot NVRAM cannot be preserved or reconstructed on the target."
                     : "EFI NVRAM cannot be regenerated because no recoverable EFI boot path is available.";
-                return new VmRestoreNvramCompatibilityResult(VmRestoreNvramAction.Fail, "efi-nvram-unrecoverable", message);
+                return new VmRestoreNvramCompatibilityResult(VmRestoreNvramAction.Fail, "efi-nvram-unrecoverable", WithDifferences(message, differences));
             }
 
             return new VmRestoreNvramCompatibilityResult(
                 VmRestoreNvramAction.Regenerate,
                 "nvram-regenerate-efi",
-                "EFI NVRAM will be regenerated using a recoverable EFI boot path.");
+                WithDifferences("EFI NVRAM will be regenerated using a recoverable EFI boot path.", differences));
+        }
+
+        // Lists what keeps the source NVRAM from being reused; an empty list means it can be kept.
+        private static List<string> FindDifferences(VmRestoreNvramSourceInfo source, ResolvedVmRestoreHardwarePlan resolved)
+        {
+            var differences = new List<string>();
+
+            // A firmware change rules the old NVRAM out by itself, so the hardware versions are
+            // not even parsed in that case.
+            if (source.Firmware != resolved.Firmware)
+            {
+                differences.Add("firmware " + source.Firmware + " to " + resolved.Firmware);
+                return differences;
+            }
+
+            // Hardware versions are compared as parsed values rather than raw strings.
+            if (VmHardwareVersion.Parse(source.HardwareVersion) != VmHardwareVersion.Parse(resolved.HardwareVersion))
+                differences.Add("hardware version " + DescribeVersion(source.HardwareVersion) + " to " + DescribeVersion(resolved.HardwareVersion));
+            if (source.SecureBootEnabled != resolved.SecureBootEnabled)
+                differences.Add(source.SecureBootEnabled ? "secure boot on to off" : "secure boot off to on");
+
+            return differences;
+        }
+
+        private static string DescribeVersion(string hardwareVersion)
+        {
+            return string.IsNullOrWhiteSpace(hardwareVersion) ? "unknown" : hardwareVersion;
+        }
+
+        private static string WithDifferences(string message, List<string> differences)
+        {
+            return message + " Changed: " + string.Join(", ", differences) + ".";
         }
     }
 }
